When the initial attenuation limit is derived from the gain, the highest enabled position of the limit always acts as a floor. With a minimum gain of 10 and a gain of 25 the derived position is -15, but it is lost whenever the highest enabled position is larger. A derived position above that highest one goes through unchanged.

Whoever creates the rule should be able to ask for the highest enabled position to act as an upper bound instead, so that lower derived positions survive. Rules created the way they are today must give the same results as now.

The rule computes a position for the attenuation limit by subtracting the gain position from the minimum gain position, then combines the result with the highest enabled position in the limit's position map. It does so with Math.Max, so the highest enabled position is the lowest value the rule can ever write. The comment above says the step keeps the value in bounds, but the bound it enforces is only a floor.

That floor has two consequences. With a minimum gain of 10 and a gain of 25, the difference is -15; if the highest enabled position is 0, the rule writes 0 and the relation to the gain disappears. With a minimum gain of 10 and a gain of 5, the difference is 5; against the same highest enabled position of 0, the rule writes 5, which lies above every enabled position. So the derived value is kept only when it reaches or passes the top of the enabled range.

Some callers may well want the opposite reading, where the highest enabled position is a ceiling and anything derived below it stands. Under that reading the first example writes -15 and the second writes 0. When the difference equals the highest enabled position, both readings write the same value, so equality needs no special treatment. Nothing in the rule lets a caller ask for this today, because the constructor takes only the minimum gain adjustment.

Simply replacing Math.Max with Math.Min would be shorter, but it would change the result for everyone who already uses the rule. The volume control feature creates it with the current minimum gain alone and wraps it with IgnoreWhenNotDeserializing, so a silent switch would probably alter the limit that fittings come back with when they are loaded. The class summary also says the rule exists to restore the state the limit had before the gain adjustments moved, which is a further reason to leave the established result alone and make the ceiling something a caller asks for.

I put the choice on the constructor rather than on Apply. Apply implements the rule interface and its signature is not mine to widen, and the choice belongs to how a rule is set up, not to a single position change. A second constructor takes a boolean next to the minimum gain adjustment, and the existing one delegates to it with false. I prefer that to an optional parameter because the one-argument constructor stays in place for code that is already compiled against it. The null check moves along with the assignment into the longer constructor, so both ways of creating the rule still reject a null minimum gain adjustment under the same parameter name.

The choice between floor and ceiling goes into a small private method that receives the derived position and the highest enabled position. Apply then keeps its present shape: compute, bound, assign. The comment explaining Math.Max belongs with the floor branch, since it would be false as a description of the step as a whole, and the ceiling branch gets its own example with the same numbers. The class documentation also has to mention both behaviours, because a reader choosing a constructor needs to know which one is the default.

The ceiling has a limit I want to be plain about. It guarantees only that the written position is not above the highest enabled one. It does not look for a lowest enabled position, nor does it check that the derived position is itself enabled, so a very high gain can still yield a value below the enabled range. What the adjustment does with such a position is decided in its setter, and that still has to be checked before a caller turns the option on.

A test should pin the default first: with a highest enabled position of 0, the one-argument constructor writes 0 for a gain of 25 and 5 for a gain of 5, given a minimum gain of 10. The same inputs with the ceiling requested should write -15 and 0. Passing false explicitly should match the one-argument form, and a gain of 10 should write 0 in either mode.

@@ -9,6 +9,11 @@
     /// When applyed, sets the Attenuation Limit to be at least as high as Minimum Gain.
     /// This is used initially to put the OML at the same state it was in before the Gain adjustments were moved to feature packs
     /// </summary>
+    /// <remarks>
+    /// By default the highest enabled position of the Attenuation Limit is the lowest position this rule sets.
+    /// A rule can also be created to use it as the highest position instead, so that a lower position
+    /// derived from the Gain is kept.
+    /// </remarks>
     public class InitialAttenuationLimitDependsOnGainPositionRule : IAdjustmentPositionDependencyRule<int, int>
     {
         #region Public Methods
@@ -31,12 +36,9 @@
             {
                 //Initially value is the desired position
                 int newPosition = _minimumGainAdjustment.Position - newAdjustment.Position;
-                //Make sure it is in bounds.
+                //Apply the highest enabled position as the kind of bound this rule was created with.
                 int maxEnabledPositionInMap = oldAdjustment.PositionMap.FindMaxEnabledPosition();
-                // Math.Max raises the value to at least the highest enabled position. Example:
-                // minimum gain 10, gain 25 gives -15, then the highest enabled position if that is
-                // larger.
-                newPosition = Math.Max(newPosition, maxEnabledPositionInMap);
+                newPosition = BoundPosition(newPosition, maxEnabledPositionInMap);
 
                 oldAdjustment.Position = newPosition;
             }
@@ -51,9 +53,19 @@
         #region Constructors
 
         public InitialAttenuationLimitDependsOnGainPositionRule(IReadOnlyAdjustment<int> minimumGainAdjustment)
+            : this(minimumGainAdjustment, false)
+        {
+        }
+
+        /// <param name="minimumGainAdjustment">The adjustment holding the minimum gain.</param>
+        /// <param name="capAtHighestEnabledPosition">
+        /// True to never set a position above the highest enabled one; false to never set one below it.
+        /// </param>
+        public InitialAttenuationLimitDependsOnGainPositionRule(IReadOnlyAdjustment<int> minimumGainAdjustment, bool capAtHighestEnabledPosition)
         {
             minimumGainAdjustment.ThrowIfNull(nameof(minimumGainAdjustment));
             _minimumGainAdjustment = minimumGainAdjustment;
+            _capAtHighestEnabledPosition = capAtHighestEnabledPosition;
         }
 
         #endregion
@@ -61,6 +73,22 @@
         #region Private Members
 
         private readonly IReadOnlyAdjustment<int> _minimumGainAdjustment;
+        private readonly bool _capAtHighestEnabledPosition;
+
+        private int BoundPosition(int position, int highestEnabledPosition)
+        {
+            if (_capAtHighestEnabledPosition)
+            {
+                // Minimum gain 10, gain 25 gives -15, which is kept if the highest enabled
+                // position is larger.
+                return Math.Min(position, highestEnabledPosition);
+            }
+
+            // Math.Max raises the value to at least the highest enabled position. Example:
+            // minimum gain 10, gain 25 gives -15, then the highest enabled position if that is
+            // larger.
+            return Math.Max(position, highestEnabledPosition);
+        }
 
         #endregion
     }
